Legacy instruments share a stand-in remote control behavior that gives callers no ready way to ask whether remote control is available; they are told to catch an AudiologyException. Let them find out up front without an exception, while existing access keeps failing as it does today.

The null object exposes Common for legacy devices, and HIAInstrument assigns it to its InstrumentRemoteControlFeature. Both accessors of RemoteControlAddress throw an AudiologyException, and the comment there tells callers to catch it instead of testing for null. So a screen that merely wants to hide a remote control option has to provoke a failure to learn something that is fixed for that instrument. Catching is also imprecise: an AudiologyException from a capable device could probably mean something else, and the caller would have only the message to tell them apart.

I want a static query on this class that takes any InstrumentRemoteControlBehavior and answers yes or no. Returning a neutral value from RemoteControlAddress instead would change what current callers get and could pass a made-up address off as a real one, so the throwing accessors stay. A virtual property on the base type would be another route, but it widens the contract for every behavior, while the knowledge needed here belongs to this class. I test the type and do not compare with Common, because a separately created or derived instance is just as incapable as the shared one.

Null deserves a definite answer. A bare negated type test would report null as capable, which invites a null dereference right after the check, so null gives false. A true answer only means that the behavior is not this null object; a real device can still fail when it is used, and callers should keep handling that. The comment in RemoteControlAddress also has to mention the query, since catching is no longer the only advice.

Today, reading RemoteControlAddress on Common throws "This instrument does not support wireless configuration.", and it still does afterwards. With the new query, IsCapable(Common) gives false and throws nothing, and so does IsCapable(null). A test should pin down both, plus a fresh instance of this class giving false, some other behavior giving true, and the address getter and setter still throwing.

@@ -15,14 +15,27 @@
         /// </summary>
         public static readonly IncapableInstrumentRemoteControlBehavior Common = new IncapableInstrumentRemoteControlBehavior();
 
+        /// <summary>
+        /// Determines whether the given behavior supports remote control, without provoking an exception.
+        /// </summary>
+        /// <param name="behavior">The behavior to examine; may be <c>null</c>.</param>
+        /// <returns>
+        ///   <c>false</c> if the behavior is <c>null</c> or an incapable one; otherwise, <c>true</c>.
+        /// </returns>
+        public static bool IsCapable(InstrumentRemoteControlBehavior behavior)
+        {
+            // Test the type instead of comparing with Common, so that any other instance is recognized too.
+            return behavior != null && !(behavior is IncapableInstrumentRemoteControlBehavior);
+        }
+
         /// <summary>Gets or sets the remote control address.</summary>
         /// <value>The remote control address.</value>
         /// <exception cref="AudiologyException">This instrument does not support wireless configuration.</exception>
         public override int RemoteControlAddress
         {
-            // Every member throws the same AudiologyException, so callers must catch that
-            // exception instead of testing for null. The single Common instance can be shared
-            // because the class holds no state.
+            // Reading or writing the address always throws an AudiologyException, so callers either
+            // ask IsCapable first or catch that exception; testing for null is not enough.
+            // The single Common instance can be shared because the class holds no state.
             get { throw new AudiologyException("This instrument does not support wireless configuration.".ToString(CultureInfo.InvariantCulture)); }
             set { throw new AudiologyException("This instrument does not support wireless configuration.".ToString(CultureInfo.InvariantCulture)); }
         }
